The hour and story-point burndowns keep a previous iteration id and a previous area id beside the current ones, but nothing ties the two together. A caller that switches a burndown has to read the old id, store it as the previous one and store the new one, in that order. Forgetting a step, or repeating it for an unchanged selection, loses the id the burndown came from. Please offer a single call per burndown for switching iteration and for switching area that keeps the previous id right. Existing members, their implementers and their callers must keep working unchanged.

The burndown settings hold two generations of each id: the comment in the hour burndown section says that previous iteration and area ids are kept next to the current ones. Each generation has its own getter and setter, such as SetHourBurndownPreviousIterationId beside SetHourBurndownIterationId. Nothing in these declarations says how a current id becomes a previous one. That rule is left to whoever calls the setters, and the comment only mentions that both ids exist.

The rule is easy to get wrong because it depends on order. The old current id must be read before the new one is stored, or it is gone. It also needs a comparison: if someone confirms the selection already in place, copying current into previous leaves both ids equal and drops the real predecessor. The same sequence applies to the area id, and the story-point burndown mirrors the hour set, so there are four copies of it to keep right.

Take a dashboard whose hour burndown has current iteration 12 and previous iteration 7, and a user who picks 15. With the present members, a caller that only stores 15 as the current id asks for nothing to happen to the previous one, which should then still be 7 although the burndown came from 12. With the new call, 12 is read first, stored as previous because it differs from 15, and then 15 is stored as current. Picking 15 once more reads 15, skips the previous id and stores 15 again, so previous remains 12.

The most direct home would be four more members on IDashboardWidgetSettings, but DashboardSettings implements that interface, and every new abstract member would stop it compiling until it was given a body. Default bodies inside the interface would avoid that, yet they need a language version and runtime that I would have to confirm first. Extension methods on the interface need neither. They work for any implementer, and the logic uses only getters and setters that the interface already declares.

I keep the value first and the dashboard name second, as the burndown setters do. Here the value is an int and the name a string, so a swapped pair fails to compile. Iteration and area get separate calls instead of one combined call, because a user can change one without the other, and a combined call would need an answer for the half that did not change. The names start with Change, to set them apart from the plain setters that store a single id.

The current id is always written, even when it equals the one read. Returning early would look tidier, but a getter may well hand back a fallback when nothing is stored, and a user who explicitly picks that same id should still have it saved. For a dashboard with no stored selection, whatever the getter returns becomes the previous id if it differs from the new one. I think that is acceptable, since it is what a reader would have been given as the current id. The previous id goes in first, so if the second write throws, the old selection should still be the current one and the call can be repeated.

Nothing changes for existing callers. The story-point widget service still reads GetStoryPointBurndownAreaId as before, and the dashboard controller still calls Clear with a dashboard name; the new calls store nothing outside the existing settings, so there is no extra state for Clear to handle. Code that already maintains the previous ids by hand should be checked before it moves over, in case it gives them another meaning. The comments on both burndown groups and at the top should point to the new calls, or they will be overlooked.

A test with a simple in-memory implementation should pin down the 12 to 15 switch, the repeated 15 that leaves 12 in place, and the independence of iteration from area. It should also check that switching the hour burndown leaves the story-point ids alone, and that another dashboard name is untouched, since four nearly identical methods invite a copying slip.

@@ -4,7 +4,8 @@
  * graph, the work item list, the sprint goal and the velocity chart. Most kinds store project,
  * team, an ignore-team-classification flag and iteration or area ids. Several project and team
  * getters take a second project or team name argument, while others take only the dashboard name.
- * Callers must match each signature exactly.
+ * Callers must match each signature exactly. The extension methods after the interface switch a
+ * burndown to another iteration or area and keep the id it leaves as the previous one.
  */
 namespace Pelvorix.AldaVio.Domain.Models.Context
 {
@@ -35,7 +36,8 @@
 		int GetHourBurndownAreaId(string dashboardName);
 
 		/// <summary>
-		/// The burndowns keep previous iteration and area ids next to the current ones.
+		/// The burndowns keep previous iteration and area ids next to the current ones. Use the
+		/// Change methods in <see cref="BurndownSelectionExtensions"/> to update both together.
 		/// </summary>
 		void SetHourBurndownPreviousIterationId(int value, string dashboardName);
 
@@ -47,7 +49,8 @@
 
 
 		/// <summary>
-		/// Story-point burndown members mirror the hour burndown set one for one.
+		/// Story-point burndown members mirror the hour burndown set one for one, and so do their
+		/// Change methods in <see cref="BurndownSelectionExtensions"/>.
 		/// </summary>
 		void SetStoryPointBurndownProject(string value, string dashboardName);
 
@@ -231,4 +234,43 @@
 		/// </summary>
 		void Clear(string dashboardName);
 	}
+
+	/// <summary>
+	/// Switches a burndown to another iteration or area and keeps the id it leaves as the previous
+	/// one. Choosing the current id again leaves the previous id as it is.
+	/// </summary>
+	public static class BurndownSelectionExtensions
+	{
+		public static void ChangeHourBurndownIteration(this IDashboardWidgetSettings settings, int iterationId, string dashboardName)
+		{
+			int current = settings.GetHourBurndownIterationId(dashboardName);
+			if (current != iterationId)
+				settings.SetHourBurndownPreviousIterationId(current, dashboardName);
+			settings.SetHourBurndownIterationId(iterationId, dashboardName);
+		}
+
+		public static void ChangeHourBurndownArea(this IDashboardWidgetSettings settings, int areaId, string dashboardName)
+		{
+			int current = settings.GetHourBurndownAreaId(dashboardName);
+			if (current != areaId)
+				settings.SetHourBurndownPreviousAreaId(current, dashboardName);
+			settings.SetHourBurndownAreaId(areaId, dashboardName);
+		}
+
+		public static void ChangeStoryPointBurndownIteration(this IDashboardWidgetSettings settings, int iterationId, string dashboardName)
+		{
+			int current = settings.GetStoryPointBurndownIterationId(dashboardName);
+			if (current != iterationId)
+				settings.SetStoryPointBurndownPreviousIterationId(current, dashboardName);
+			settings.SetStoryPointBurndownIterationId(iterationId, dashboardName);
+		}
+
+		public static void ChangeStoryPointBurndownArea(this IDashboardWidgetSettings settings, int areaId, string dashboardName)
+		{
+			int current = settings.GetStoryPointBurndownAreaId(dashboardName);
+			if (current != areaId)
+				settings.SetStoryPointBurndownPreviousAreaId(current, dashboardName);
+			settings.SetStoryPointBurndownAreaId(areaId, dashboardName);
+		}
+	}
 }
